The expenses transfer test does not clean up after itself, and a run that fails partway can break the runs after it. It parks a directory at the expenses file's path to force a failed transfer. If the test stops before removing it, the next run's first delete of that path throws before the try block, so the test fails again and leaves its Interno in the database. Every successful run also leaves a copy file in the copy folder for good. The test should recover from whatever an earlier run left at the file path. It should remove the file, the directory and the copy it writes itself. Its checks should stay at least as strict as they are now.

The transfer test works against real folders. It builds the path of the expenses file from Configuracion.PathDorneniaXml and "GT-GXML.xml" and calls File.Delete on it to clear any earlier result. It then counts the files matching "GT-GXML_*.xml" in Configuracion.PathDorneniaXmlCopia. Inside the list it creates a directory at the file path, so the first F9 cannot write there and reports a failed transfer. It deletes that directory and presses F9 again. At the end it asserts that the copy count is one more than before. Its finally block only calls Data.Remove(c).

Two things are wrong, and both are about state that outlives the test. The first is the stand-in directory. It is removed only by the Directory.Delete that follows the first F9 inside the handler. If anything before that line throws or ends the handler early, the directory stays at the file path. On the next run, File.Delete on a path that names a directory throws on Windows, rather than doing nothing. That call sits after Data.Caratula("T-GXML", 1) but before the try. So the new Caratula is never removed, and every following run fails the same way until someone clears the folder by hand.

The second is cleanup of what a successful run writes. The expenses file is cleared at the start of the next run, but nothing ever removes the copy. Each copy has its own suffix after "GT-GXML_", so every passing run adds one more file to the copy folder for good.

Here is an example. Say the previous run was stopped after Directory.CreateDirectory(file) and before Directory.Delete(file). Today the next run inserts T-GXML, calls File.Delete on the directory path, and throws. The Caratula stays, and nothing changes on later runs. After the fix, the same start finds a directory at the path, deletes it, and goes on as on a clean machine. Now say the copy folder holds three GT-GXML copies from earlier passing runs. Today the test expects four at the end and leaves four. After the fix it notes the three names, checks that exactly one new name appeared, and deletes that one, so three remain.

For the start of the test I want a small helper that deletes whatever stands at a path. If a directory exists there, it is deleted, recursively for safety even though the stand-in is empty. Otherwise File.Delete runs, which does nothing when the file is missing. The same helper serves the finally block, so one call covers the written file, the leftover directory, or nothing at all. I considered a try/finally around the first F9 inside the handler so the directory goes away at once. But the outer finally already clears the path once the test method unwinds, and the start of the next run clears it too. A third place would only duplicate the helper's work.

For the copies I replace the bare count with the set of file names taken before the transfer. A second helper returns the matching copy paths as a HashSet, built from "G" plus the Interno plus "_*.xml". When the copy folder does not exist yet it returns an empty set, which keeps the Directory.Exists guard the count line had. The test and the finally block can then work out the new names as the current set minus the one taken before. The finally block deletes exactly those. Copies written by other runs or by hand are never touched.

This also lets the final assertion stay as strict as before, or stricter. Today the check is "count after equals count before plus one". That would still pass if one old copy vanished while two new ones appeared. Asserting a single new name against the earlier set rules that out. If the copy folder is missing at the end, the old line would throw from Directory.GetFiles. The new one fails the assertion with an empty set, which is still a failure, as it should be. The comment above that assertion keeps its meaning: exactly one new copy, so the failed attempt wrote none.

Order in the finally block matters only a little. The file and copy cleanup should come before Data.Remove(c). Then a failure in Data.Remove does not leave files behind, though a failure in the file cleanup skips Data.Remove. I run the file cleanup first and keep Data.Remove last, as it is now. If the file cleanup itself throws, for instance on a locked file, Data.Remove would be skipped. That risk is far smaller than the directory case, and I accept it.

Nothing else in the class changes behaviour. InGastos, which the catalog tests also call with an Interno and an action, keeps its signature and body. The other tests do not touch the file system. Still, the header comment says each test removes the Interno with its expenses in a finally block, so I extend it to say that files a test writes are removed there too. The comments in the transfer test that talk about deleting a leftover file and counting copies have to say what the code now does. The existing assertions on the message boxes, the XML element values and the single expense stay unchanged.

A test of the fix itself would plant a directory at the GT-GXML.xml path before running this test and expect it to pass, with the Caratula gone afterwards. It would also check that the copy folder holds the same names after a passing run as before it.

@@ -2,8 +2,9 @@
  * Drives the expenses list of an Interno as a user does: key presses on the main window, the list,
  * the expense form and the concept picker. Each test checks both the grid and the rows the data
  * layer reads back. Each test inserts its own Interno, concepts and expenses through Data, and
- * removes the Interno with its expenses in a finally block; the concepts are deleted when UiTest
- * disposes. A handler for a modal form or message box is set with Ui.When or Ui.Answer before the
+ * removes the Interno with its expenses, and any file it wrote, in a finally block; the concepts
+ * are deleted when UiTest disposes. A handler for a modal form or message box is set with
+ * Ui.When or Ui.Answer before the
  * key that opens it, because that key call does not return until the form closes.
  */
 using System;
@@ -28,6 +29,29 @@
         static List<DORNENIADetalleGastos> stored(string interno)
         {
             return new DORNENIADetalleGastosDA().selectByInterno(interno);
+        }
+
+        /// <summary>
+        /// Deletes whatever stands at path, a file or a directory, so a run that stopped halfway
+        /// does not break the next one. Nothing at the path is not an error.
+        /// </summary>
+        static void clear(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// The copies of the expenses file of the Interno in the copy folder, by full path; none
+        /// when the folder does not exist yet.
+        /// </summary>
+        static HashSet<string> copiesOf(string interno)
+        {
+            if (!Directory.Exists(Configuracion.PathDorneniaXmlCopia))
+                return new HashSet<string>();
+            return new HashSet<string>(Directory.GetFiles(Configuracion.PathDorneniaXmlCopia, "G" + interno + "_*.xml"));
         }
 
         /// <summary>Opens the expenses of the Interno as FrmMain does, runs act in the list, then leaves it.</summary>
@@ -179,13 +203,14 @@
             DORNENIACaratula c = Data.Caratula("T-GXML", 1);
             Data.Concepto("TG5", "Honorarios", 1);
             Data.Gasto("T-GXML", "TG5", 500m, 1);
-            // The expenses file is named G plus the Interno; a file left by an earlier run is
-            // deleted first.
+            // The expenses file is named G plus the Interno; whatever an earlier run left at that
+            // path is deleted first, including the directory the failed attempt below puts there
+            // when that run stopped before removing it.
             string file = Path.Combine(Configuracion.PathDorneniaXml, "GT-GXML.xml");
-            File.Delete(file);
-            // Copies already in the copy folder are counted so the end can check that exactly one
-            // more was written.
-            int copies = Directory.Exists(Configuracion.PathDorneniaXmlCopia) ? Directory.GetFiles(Configuracion.PathDorneniaXmlCopia, "GT-GXML_*.xml").Length : 0;
+            clear(file);
+            // The copies already in the copy folder are noted by name so the end can check that
+            // exactly one more was written and delete only that one.
+            HashSet<string> before = copiesOf("T-GXML");
             List<string> failed = null, error = null, done = null, ok = null;
             try
             {
@@ -216,10 +241,18 @@
                 XElement gasto = xml.Elements("Gasto").Single();
                 Assert.Equal("TG5", (string)gasto.Element("ItemGasto"));
                 Assert.Equal(500m, (decimal)gasto.Element("Valor"));
-                // Exactly one copy more than before, so the failed attempt wrote none.
-                Assert.Equal(copies + 1, Directory.GetFiles(Configuracion.PathDorneniaXmlCopia, "GT-GXML_*.xml").Length);
-            }
-            finally { Data.Remove(c); }
+                // Exactly one new copy, so the failed attempt wrote none.
+                Assert.Single(copiesOf("T-GXML").Except(before));
+            }
+            finally
+            {
+                // Neither the expenses file nor the copy this run wrote is left behind, and
+                // neither is the directory if the failed attempt stopped before removing it.
+                clear(file);
+                foreach (string copy in copiesOf("T-GXML").Except(before))
+                    File.Delete(copy);
+                Data.Remove(c);
+            }
         }
 
         [Fact]
